The darkening of the city snaps to its new strength the moment the situation changes, for example when a character starts to talk or building placement ends, and that looks like a flicker. The dimming should fade briefly in and out, even while game time is paused. The layers drawn should still switch at once.

When a mode is applied, the code sets the grid camera's culling mask and then writes mode.dim straight into the global _PresidentGridDim. Nothing remembers the strength that was in force before, so there is nothing to fade from: the city jumps from one brightness to another within a single frame. TravelMobMessageState calls MessageMode and ActiveSkillViewer calls PlottingMode, so these jumps probably come up often in ordinary play.

I want to keep the strength currently shown in a field, m_dim, and let Update move it towards current.dim at a fixed rate of 2.5 per second. Reading current each frame, instead of storing a separate target, means that the pushed stack and the base mode stay the only source of truth. A mode change halfway through a fade simply continues from the strength already reached. A coroutine would also work, but it would have to be stopped and restarted on every change. I use Time.unscaledDeltaTime because a message or a screen may well appear while the time scale is zero, and a fade on scaled time would then hang.

Take a switch from a mode with dim 0 to one with dim 0.5. Today the shader gets 0.5 immediately. With the fade, applying the mode writes 0, and frames of 0.04 seconds then give about 0.1, 0.2, 0.3, 0.4 and 0.5, so the whole change takes about 0.2 seconds. If the mode goes back to dim 0 when 0.3 is reached, the next such frame gives about 0.2, without a jump. One long frame of a second lands exactly on 0.5, since MoveTowards never overshoots.

Applying a mode should still write the global, now with m_dim. Shader globals outlive the component, so a fresh manager starting at 0 would otherwise leave an old value standing, because Update returns early once m_dim equals the target. The culling mask assignment stays immediate. The fade relies on Update running, so I still have to check that SingletonBehaviour does not need an Update of its own and that the manager stays enabled. A test should pin down that the strength reaches the target exactly, that it reverses smoothly in mid-fade, and that it moves with the time scale at zero.

@@ -56,6 +56,12 @@
 		private Mode m_base = new Normal();
 		private readonly Stack<Mode> m_pushed = new Stack<Mode>();
 
+		/// <summary>How fast the dimming follows the current situation, in strength per second.</summary>
+		private const float DimSpeed = 2.5f;
+
+		/// <summary>The dimming shown right now, on its way to that of the current situation.</summary>
+		private float m_dim = 0f;
+
 		private Mode current { get { return m_pushed.Count > 0 ? m_pushed.Peek() : m_base; } }
 
 		public void NormalMode()
@@ -105,7 +111,17 @@
 			{
 				gridCamera.camera.cullingMask = mode.cullingMask;
 			}
-			Shader.SetGlobalFloat("_PresidentGridDim", mode.dim);
+			// Only brings the shader in step with m_dim; Update fades to the dimming of the mode.
+			Shader.SetGlobalFloat("_PresidentGridDim", m_dim);
+		}
+
+		/// <summary>Fades the dimming, also while the game time is paused.</summary>
+		private void Update()
+		{
+			var target = current.dim;
+			if (m_dim == target) return;
+			m_dim = Mathf.MoveTowards(m_dim, target, DimSpeed * Time.unscaledDeltaTime);
+			Shader.SetGlobalFloat("_PresidentGridDim", m_dim);
 		}
 	}
 }
